When a consumer flushes partway through an output packet, the rest of that packet has to be read off before the stream is back on a packet boundary. The flush drain tracker is meant to say how many frames that takes, but it always reports zero, so a flush in mid-packet looks the same as one that landed exactly on a boundary. Make the tracker usable: it should take note of a flush, size the reads that drain the packet, follow their progress, refuse reads that do not continue that packet, and report completion once per flush.

WasapiFlushBoundaryDrainTracker has the right shape for its job but no behaviour. It holds a private _observedFlush flag and exposes FramesRequiredToBoundary with a private setter, yet the struct has no member that writes either one. Whatever happens in the stream, the flag stays false and the count stays at its default of zero. Zero is the worst possible wrong answer here, because it is also the legitimate answer for a flush that falls exactly on a packet boundary.

A concrete case shows the gap. Take a 480-frame output packet from which the consumer has read 180 frames at offset 0 when the flush arrives. There are 300 frames between the consumer and the next boundary. Today FramesRequiredToBoundary gives 0 for that flush, so anyone trusting it would resume inside the old packet. With the new members, ObserveFlush given the descriptor of that last read sets the count to 300. With room for 256 frames the first drain read is 256, its descriptor at offset 180 brings the count to 44, and a second read of 44 at offset 436 brings it to 0.

The arithmetic for the distance already exists. GetRemainingFrames checks a timing descriptor and subtracts its consumed span from the packet size, and GetNextReadFrameCount caps a read at the smaller of the remainder and the consumer's capacity. I want the tracker to lean on those two rather than carry its own version, so that draining and ordinary reading cannot disagree about where a packet ends. The tracker then only has to remember state between reads.

One thing the existing helpers do not answer is whether a drained read really follows on from the previous position. GetRemainingFrames looks at a single descriptor, so it happily accepts one that belongs somewhere else. If the tracker just overwrote its count with that result, a skipped stretch or a fresh packet would silently change the target. I therefore add AdvanceToBoundary next to it: the remainder after the read plus the frames just read must equal the distance known before the read. In the example, 44 plus 256 is 300 and passes. A descriptor at offset 200 with 256 frames leaves 24, and 24 plus 256 is 280, so it throws InvalidOperationException, the exception type these helpers already use for bad descriptors.

That check also covers misuse without a separate branch. If no flush is pending, or the boundary has already been reached, the expected distance is 0, and a valid descriptor always carries at least one frame, so the sum can never match. The sum is taken in long so that it cannot wrap. There is a limit to be honest about: the check compares distances, not packet identity, so a read from another packet that happens to sit at the same distance from its end would pass. Catching that would need some packet identity in the descriptor, and I would have to check whether AudioPacketTiming offers one; it does not seem worth holding this up for.

The flag earns its place by separating "no flush" from "flush observed, boundary reached". Both have a count of 0, but only the second should let the caller finish its flush. TryCompleteFlush returns true when a flush is pending and the count is 0, and clears the flag so that the next call returns false. A flush that lands on a boundary, such as a read ending at frame 480 of 480, needs no drain read at all and completes at once. I considered inferring completion from the count alone and dropping the flag, but then an idle tracker would claim a completed flush on every call.

A second flush while one is still pending should not disturb anything. The drain is already heading for the right boundary, so ObserveFlush returns early and keeps the count. In the normal case the work is done before the flag is set, so a descriptor that GetRemainingFrames rejects leaves the tracker idle instead of half armed. GetNextDrainFrameCount returns 0 when nothing is left, which spares callers a special case, since a remainder of zero is not something GetNextReadFrameCount is meant to size.

The change is additive. FramesRequiredToBoundary keeps its name and accessors, and the subtraction at the end of GetRemainingFrames stays as it is. WasapiProductionClockLedger, which builds the two snapshot records, does not depend on any of this. Since the tracker is a mutable struct, whoever holds it has to keep it in a non-readonly field, otherwise calls act on a copy. The header comment describes only the records and helpers, so it gains a sentence about the tracker.

Tests should pin the 300, 44, 0 sequence with a capacity of 256, and completion that is true exactly once. They should also cover a flush on the boundary, a repeated flush in mid-drain that leaves the count alone, the offset 200 descriptor being rejected with the count still at 300, and a drain read with no flush pending being rejected.

@@ -2,7 +2,9 @@
  * Holds per-reason fallback counters and a count/minimum/average/maximum snapshot as value
  * records, plus helpers for output packet boundaries. GetRemainingFrames checks a timing
  * descriptor and subtracts its consumed span from the packet size. GetNextReadFrameCount caps a
- * read at the smaller of that remainder and the consumer's capacity.
+ * read at the smaller of that remainder and the consumer's capacity. AdvanceToBoundary checks that
+ * a read continues toward a known boundary. WasapiFlushBoundaryDrainTracker uses these helpers to
+ * drain the packet that a consumer flush interrupted.
  */
 using CallaVia.Studio.Audio;
 
@@ -69,11 +71,63 @@
             descriptor.OutputPacketFrameCount -
             (int)consumedFrames);
     }
+
+    internal static int AdvanceToBoundary(
+        int framesToBoundary,
+        AudioPacketTiming descriptor)
+    {
+        int remainingFrames = GetRemainingFrames(descriptor);
+        // With 300 frames to go, a read of 256 must leave exactly 44; any other remainder means
+        // frames were skipped, repeated or taken from a different packet.
+        if ((long)remainingFrames + descriptor.FrameCount != framesToBoundary)
+        {
+            throw new InvalidOperationException(
+                "The descriptor does not continue the packet being drained.");
+        }
+
+        return remainingFrames;
+    }
 }
 
 internal struct WasapiFlushBoundaryDrainTracker
 {
+    // Stays set until TryCompleteFlush, so a reached boundary differs from no flush at all.
     private bool _observedFlush;
 
     internal int FramesRequiredToBoundary { get; private set; }
+
+    internal void ObserveFlush(AudioPacketTiming lastRead)
+    {
+        // A repeated flush keeps the drain that is already heading for the boundary.
+        if (_observedFlush)
+        {
+            return;
+        }
+
+        FramesRequiredToBoundary = WasapiPacketBoundary.GetRemainingFrames(lastRead);
+        _observedFlush = true;
+    }
+
+    internal readonly int GetNextDrainFrameCount(int consumerCapacityFrames) =>
+        FramesRequiredToBoundary == 0
+            ? 0
+            : WasapiPacketBoundary.GetNextReadFrameCount(
+                FramesRequiredToBoundary,
+                consumerCapacityFrames);
+
+    internal void ObserveDrainRead(AudioPacketTiming descriptor) =>
+        FramesRequiredToBoundary = WasapiPacketBoundary.AdvanceToBoundary(
+            FramesRequiredToBoundary,
+            descriptor);
+
+    internal bool TryCompleteFlush()
+    {
+        if (!_observedFlush || FramesRequiredToBoundary > 0)
+        {
+            return false;
+        }
+
+        _observedFlush = false;
+        return true;
+    }
 }
